The questions asked before a backup overwrites an older one, or a restore erases the current data, say only that data will be lost. The user cannot see how old either file is, so picking the wrong backup is easy and irreversible. Show the last update time and size of the chosen file in the first restore question. In the overwrite and erase questions, show them for both files and say whether the incoming file is older, newer or the same age. Existing wording, buttons, order of questions and return values stay; the messages only get longer.

The three questions in this class guard steps that cannot be undone, yet they give the user almost nothing to decide with. BackUp asks whether destFileName may be overwritten and then deletes it. Restore first asks whether to go ahead at all, and then, if a database exists, warns that all current data will be erased. None of these texts says which file is about to win, how old it is or how big it is. The first restore question does not even repeat the name of the chosen file.

The likely mistake is an ordinary one: several backups with similar names sit in a folder and the user picks last month's instead of yesterday's. It is probably also common to overwrite a good recent backup with a database that was itself just rolled back. In both cases the information that would stop the user is already on the disk, namely the last write time and length of the two files. So the natural place for it is the question itself, at the moment when No still costs nothing.

The last write time is the right value to show, and the creation time is not. File.Copy on Windows carries the last write time over to the copy, while the creation time of a new copy is the moment of copying. A backup made by copying therefore shows when the data was last changed, which is what the user wants to compare. The label has to say 更新日時 and not suggest the moment the backup was taken, because those two can differ by days.

I consider refusing to restore an older file, or adding one more question for that case, and reject both. Restoring something older than the current data is the normal purpose of a restore, so a block would be wrong and an additional dialog would soon be clicked away. One sentence inside the existing question gives the same warning without changing the flow. Keeping a spare copy of the erased database is another possibility, but it leaves extra files beside the database that somebody has to manage, which is a larger decision than this one.

Two private helpers carry the work. DescribeFile turns one file name into its time and size, and ReplaceText puts the incoming and the outgoing file under each other and adds the comparison. BackUp and the erase warning both use ReplaceText, with the incoming file first: in BackUp that is sourceFileName against destFileName, in Restore it is strFlnm against strDbFlnm. The first restore question only needs DescribeFile, since it is asked before the code looks for a current database. When there is none, the erase question is not asked, so this first question is the only chance to show what was chosen.

Take a restore where the chosen file was last written at 2024/05/01 09:30:00 and is 122,880 bytes, while the current database was last written at 2024/06/12 17:05:40 and is 131,073 bytes. Today the second question reads 現在のデータは全て消去されます。よろしいですか? and nothing more. With the new lines the same sentence is followed by a blank line, then the incoming file with its time and 120 KB, the file to be erased with its time and 129 KB, and finally 書き込むファイルの方が古いデータです。 The user sees at once that about six weeks of work are at stake.

Equality needs some slack. A backup on a USB stick formatted with FAT stores write times in steps of two seconds, so an untouched copy of a database written at 10:15:31 may come back as 10:15:32. A strict comparison would call one of them older and raise a false alarm. With a tolerance of two seconds the difference of one second gives 更新日時は同じです。 A difference of exactly two seconds also counts as the same, and anything beyond that is reported as older or newer. I compare the times in UTC so that a change of local offset cannot distort the order, while the displayed time stays local.

Missing files need care because the first restore question is asked today without looking at the chosen file. Constructing a FileInfo from an empty name throws, and reading Length of a missing file throws too, so DescribeFile checks File.Exists first and returns ファイルが見つかりません in that case. ReplaceText leaves out the comparison when either file is absent. The restore form already runs DB_Check on the same text box value that it passes to Restore, so this is mostly a safety net, but a question that fails while being composed would be a poor trade.

Paths go through ClsCommon.NetworkPathCovert before the disk is read, just as the surrounding File.Exists and File.Delete calls do. Otherwise the details could describe a different location from the one being replaced, or find nothing on a network path. The name shown in the first restore question stays as the caller passed it, since that is the spelling the user recognises. It probably costs nothing noticeable to convert the path a few more times, though I have not checked how that method works.

Formatting has one trap. A custom date format with yyyy follows the calendar of the current culture, and a Japanese Windows can be set to the era calendar, which would print a one or two digit year. Formatting with CultureInfo.InvariantCulture keeps the western year and the slash separators, and that is the only reason for the extra using. Sizes are rounded up to whole kilobytes, so only an empty file is shown as 0 KB.

What must not move is the decision logic. The comparisons with DialogResult.Yes and DialogResult.No stay as they are, and so do the captions, buttons and icons, and the places where the methods return false. The original sentences remain at the start of each text. The form that calls Restore passes the same two arguments as before and needs no change. The comment at the top of the class should mention the additional details, because it describes what the user is asked.

Since the questions are message boxes, a test would best aim at the text helpers with files in a temporary folder whose write times are set explicitly. It should pin down differences of minus three, minus two, zero, two and three seconds, giving older, same, same, same and newer. It should also cover lengths of 0, 1, 1024 and 1025 bytes, giving 0, 1, 1 and 2 KB, and a missing file on either side, where no comparison sentence may appear. A manual pass through both forms should then confirm that answering No still leaves both files untouched.

@@ -3,10 +3,12 @@
  * database holding five expected tables. BackUp and Restore pass each path through
  * ClsCommon.NetworkPathCovert before touching the disk, but DB_Check uses its path as given. Both
  * BackUp and Restore ask the user to confirm every step that replaces a file, show their own
- * closing message and return false when the user declines.
+ * closing message and return false when the user declines. The questions also show the last write
+ * time and size of the files involved, so that the user can tell an old file from a recent one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Data.SQLite;
@@ -32,7 +34,10 @@
             // overwrite deletes the old backup first.
             if (File.Exists(ClsCommon.NetworkPathCovert(destFileName)))
             {
-                if (MessageBox.Show(destFileName + "が既に存在します。上書きしますか?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                string strMsg = destFileName + "が既に存在します。上書きしますか?"
+                    + Environment.NewLine + Environment.NewLine
+                    + ReplaceText(sourceFileName, destFileName);
+                if (MessageBox.Show(strMsg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     File.Delete(ClsCommon.NetworkPathCovert(destFileName));
                 }
@@ -71,9 +76,15 @@
                 MessageBox.Show("同一ファイルで復元することはできません。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            // Without a current database this is the only question asked, so the chosen file is
+            // described here already.
+            string strMsg = "データベースの復元を行います。よろしいですか？"
+                + Environment.NewLine + Environment.NewLine
+                + "復元するファイル: " + strFlnm + Environment.NewLine
+                + DescribeFile(strFlnm);
             // Declining here returns false without the interrupted message that a later decline
             // shows.
-            if (MessageBox.Show("データベースの復元を行います。よろしいですか？", "質問", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+            if (MessageBox.Show(strMsg, "質問", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
             {
                 //リストアを中止しました。
                 return false ;
@@ -84,7 +95,10 @@
             string strTmpFlnm = ClsCommon.NetworkPathCovert(strDbFlnm) + ".tmp";
             if (File.Exists(ClsCommon.NetworkPathCovert(strDbFlnm)))
             {
-                if (MessageBox.Show("現在のデータは全て消去されます。よろしいですか?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                string strEraseMsg = "現在のデータは全て消去されます。よろしいですか?"
+                    + Environment.NewLine + Environment.NewLine
+                    + ReplaceText(strFlnm, strDbFlnm);
+                if (MessageBox.Show(strEraseMsg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // The current database is deleted only after the backup has been copied beside
                     // it, so a failed copy leaves the database file in place.
@@ -117,6 +131,57 @@
                 MessageBox.Show("リストアを中断しました", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return e;
+        }
+        // FAT drives store write times in steps of two seconds, so an untouched copy may differ from
+        // its source by that much.
+        private const double SameTimeSeconds = 2;
+
+        /// <summary>
+        /// ファイルの更新日時とサイズを表す文字列を返す
+        /// </summary>
+        /// <param name="strFlnm">対象のファイル名</param>
+        /// <returns>更新日時とサイズ。ファイルが無い場合はその旨</returns>
+        private static string DescribeFile(string strFlnm)
+        {
+            string strPath = ClsCommon.NetworkPathCovert(strFlnm);
+            if (!File.Exists(strPath))
+            {
+                return "ファイルが見つかりません";
+            }
+            FileInfo info = new FileInfo(strPath);
+            // Rounded up, so only an empty file is shown as 0 KB.
+            long lngKb = (info.Length + 1023) / 1024;
+            // The invariant culture keeps the western year where Windows uses the era calendar.
+            return string.Format(CultureInfo.InvariantCulture, "更新日時 {0:yyyy/MM/dd HH:mm:ss}、サイズ {1:#,0} KB", info.LastWriteTime, lngKb);
+        }
+        /// <summary>
+        /// 置き換え前後のファイルを比較する文字列を返す
+        /// </summary>
+        /// <param name="strNewFlnm">書き込むファイル名</param>
+        /// <param name="strOldFlnm">消去されるファイル名</param>
+        /// <returns>両ファイルの情報と新旧の比較</returns>
+        private static string ReplaceText(string strNewFlnm, string strOldFlnm)
+        {
+            string strText = "書き込むファイル: " + DescribeFile(strNewFlnm) + Environment.NewLine
+                + "消去されるファイル: " + DescribeFile(strOldFlnm);
+            string strNewPath = ClsCommon.NetworkPathCovert(strNewFlnm);
+            string strOldPath = ClsCommon.NetworkPathCovert(strOldFlnm);
+            if (!File.Exists(strNewPath) || !File.Exists(strOldPath))
+            {
+                return strText;
+            }
+            // File.Copy keeps the last write time, so it tells the age of the data and not the
+            // moment the backup was taken.
+            double dblSeconds = (File.GetLastWriteTimeUtc(strNewPath) - File.GetLastWriteTimeUtc(strOldPath)).TotalSeconds;
+            if (Math.Abs(dblSeconds) <= SameTimeSeconds)
+            {
+                return strText + Environment.NewLine + "更新日時は同じです。";
+            }
+            if (dblSeconds < 0)
+            {
+                return strText + Environment.NewLine + "書き込むファイルの方が古いデータです。";
+            }
+            return strText + Environment.NewLine + "書き込むファイルの方が新しいデータです。";
         }
         public static Boolean DB_Check(String File_Name)
         {
